The same order can describe itself in contradictory ways on our screens. An iFood dine-in order says "Pronto para retirada" when ready, an iFood order without a type shows "-", a counter order with a delivery address reads "Balcão" in one spot and "Delivery" in another, web and WhatsApp pickups appear as "Balcão", and table orders without a loaded table read "Web". Table orders can also count as deliveries.

How an order reaches the customer should be decided once, with labels, ready text, status choices and courier calls agreeing. 99Food pickups should carry the same pickup notice as iFood ones.

The class summary promises that the same data has the same face everywhere, and for how an order reaches the customer that promise does not hold. The question "is this a delivery, a pickup, a table or a counter sale?" is answered separately in GetStatusText, GetFulfillmentLabel, IsDeliveryOrder and KindOf. Each one has its own conditions in its own order, so they drift apart on less common orders.

The clearest case is iFood dine-in. Take an order with Source IFood, IFoodOrderType "DINE_IN", no table, status ReadyForDelivery. GetFulfillmentLabel gives "iFood · Consumo no local". GetStatusText sees no table and a source that is not Counter, asks IsDeliveryOrder, gets false because the type is neither blank nor "DELIVERY", and answers "Pronto para retirada". The details say the customer is eating in and the status says they are coming to collect. The same happens with "INDOOR", which the label calls "Mesa".

The cause is that IsDeliveryOrder returns a yes or no, and the status text reads "no" as pickup. Two answers are not enough for five situations: table, eating on site without a table of ours, counter, pickup and delivery. So I want one function that returns which of the five applies, and every text and rule derives from it. Patching GetStatusText with an extra test for the two dine-in types would fix this symptom and leave the copies free to disagree on the next one.

The counter has its own contradiction. A Counter order with DeliveryAddress filled in is a delivery for IsDeliveryOrder and for KindOf, so its origin reads "Delivery". But GetFulfillmentLabel returns "Balcão" as soon as it sees the source, and GetStatusText excludes Counter before looking at the address, so the ready text is a bare "Pronto". I side with the address: somebody has to carry this order out. With the shared rule the label becomes "Balcão · Delivery", keeping the channel, and the ready text becomes "Pronto para entrega". A counter sale without a destination still reads "Balcão" and "Pronto".

An iFood order whose type is null goes wrong the other way. IsDeliveryOrder treats it as a delivery, yet the label passes the null to GetIFoodOrderTypeLabel and shows "iFood · -". I keep that method's answer for null, since it may well be called from other screens to display a raw type, and handle the blank type inside the fulfillment label, which becomes "iFood · Entrega". An unrecognised type keeps being shown as it came, and keeps counting as a pickup, which is what the present ready text already assumes for it.

Pickups from our own channels are the case staff would meet most. A web order with no address is "Web · Retirada" in the label, but KindOf puts it in Counter, so OriginLabel says "Balcão". I do not want to add a value to OriginKind: it is public, and other code probably switches on it for icons or filters, so a new member could land in an unintended default. KindOf therefore keeps its five values and still groups these orders under Counter, while OriginLabel looks one step further and writes "Retirada" for them.

Orders with Source Table but no Table object currently fall to the last line of GetFulfillmentLabel and read "Web · Retirada", which is wrong on both halves. The source alone already says it is a table, so the rule accepts either signal. Without a number to print, both labels say just "Mesa". KindOf must not answer Table here, though, because OriginLabel itself reads o.Table!.Number for that value and other callers may do the same. That is why KindOf keeps its test on the object and the label handles the gap.

What counts as a destination also needs settling. IsDeliveryOrder looks at the street address or the Neighborhood object, while HasDeliveryAddress, right above it, also accepts the stored district name. An order that kept only the district text has a delivery address according to one and is not a delivery according to the other. I build the shared test on HasDeliveryAddress plus the Neighborhood object, so everything that qualifies today on the own channels still does, and the stored district now counts too.

IsDeliveryOrder stays public with the same signature and becomes a comparison against the shared rule. Its answer changes for orders at a table: at present a table order with a Neighborhood filled in, or an iFood order with a blank type linked to a table, is reported as a delivery. GetSelectableStatuses then passes order.Table != null and IsDeliveryOrder(order) as independent flags, and both can be true, which probably offers a departure step for food going a few metres. Deriving both flags from a single value makes them exclusive. It also gives orders with Source Table and no loaded table the table steps, which matches how they are now described.

The courier button should follow the same rule. CanCallCourier requires an address, a ready status and no table, but does not itself ask whether the order is a delivery. I replace the table test with a test for delivery. For ordinary web or counter orders with an address nothing changes, because the address makes them deliveries. An iFood order of a pickup or dine-in type that carries an address is now refused here explicitly. The source rules called just above probably refuse it already, but I would rather not depend on that. The order cards use this check to decide on the button, so the signature stays.

The card notice is the last gap. An active iFood takeout gets "Retirada no local" when nothing more urgent applies, but a 99Food pickup gets nothing, and its origin label shows only the channel and index. I add the same text for active 99Food pickups after the iFood block, so the cancellation request and the table confirmation keep their priority. Web and WhatsApp pickups do not need it, since their origin label now says "Retirada".

The iFood type strings appear in the type label, in the delivery test and in IsTakeout, and the new rule would be another place. I give them names as private constants. They are compile-time constants, so they work as patterns in the switch, and the comparison still ignores case: upper-casing in the switches, OrdinalIgnoreCase in IsTakeout. The values themselves do not change.

I keep the wording differences that look intentional. Marketplace labels say "Entrega" while our own channels say "Delivery", and I preserve both. The 99Food rule is unchanged as well: only the Pickup delivery type is a pickup, and anything else, platform delivery included, is a delivery. An order detail view prints GetFulfillmentLabel next to "Tipo:", so these strings are what staff actually read, and I only touch the ones that contradict something else.

Tests should go through one order at a time and check all the answers together, because agreement is the point. "DINE_IN" at ready should give "iFood · Consumo no local" and "Pronto"; a Counter order with an address, "Balcão · Delivery", "Delivery" and "Pronto para entrega"; a web order with no destination, "Web · Retirada", "Retirada" and "Pronto para retirada", with KindOf still Counter. A table order with a Neighborhood should answer false to IsDeliveryOrder. Source Table with a null Table should read "Mesa" in both labels without throwing. An active 99Food pickup should show "Retirada no local", and lose it to a pending cancellation request.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Como um pedido aparece nas telas. O mesmo dado tem que ter a mesma cara em todo
-/// lugar, então cor de status, origem e "pronto de verdade" saem daqui, e não copiados
-/// em cada página.
+/// lugar, então cor de status, origem, forma de atendimento e "pronto de verdade" saem
+/// daqui, e não copiados em cada página.
 /// </summary>
 public static class OrderDisplay
 {
@@ -19,6 +19,34 @@
 
     /// <summary>A partir daqui (em minutos) a lista marca o pedido em ATRASO.</summary>
     public const int LateAfterMinutes = 20;
+
+    // Tipos de pedido que o iFood manda em texto.
+    private const string IFoodTypeDelivery = "DELIVERY";
+    private const string IFoodTypeTakeout = "TAKEOUT";
+    private const string IFoodTypeDineIn = "DINE_IN";
+    private const string IFoodTypeIndoor = "INDOOR";
+
+    /// <summary>
+    /// Como o pedido chega ao cliente, seja qual for o canal de venda. O canal é outra
+    /// pergunta, respondida por <see cref="OriginKind"/>.
+    /// </summary>
+    public enum FulfillmentKind
+    {
+        /// <summary>Servido numa mesa da casa.</summary>
+        Table,
+
+        /// <summary>Consumo no local pedido pelo iFood, sem mesa vinculada.</summary>
+        DineIn,
+
+        /// <summary>Venda de balcão, entregue na hora.</summary>
+        Counter,
+
+        /// <summary>O cliente vem buscar.</summary>
+        Pickup,
+
+        /// <summary>Alguém leva até o cliente: a loja, um parceiro ou a plataforma.</summary>
+        Delivery
+    }
 
     public const string IFoodCancellationSentText = "Cancelamento enviado ao iFood. O pedido será cancelado quando o iFood confirmar.";
 
@@ -45,22 +73,24 @@
     }
 
     /// <summary>
-    /// "Pronto" sozinho quebra a régua nos pedidos que não são de mesa nem balcão: o cliente
-    /// ainda espera que alguém vá buscar ou ser entregue. Por isso estes pedidos dizem
-    /// "Pronto para _____". Mesa e balcão continuam no "Pronto" de sempre.
+    /// "Pronto" sozinho quebra a régua quando o pedido ainda vai ser buscado ou entregue.
+    /// Por isso entrega e retirada dizem "Pronto para _____", venha o pedido de que canal
+    /// vier. Mesa, consumo no local e balcão sem endereço continuam no "Pronto" de sempre.
     /// </summary>
     public static string GetStatusText(OrderStatus status, OrderResponse order)
     {
-        // Only a Ready status on an order that is neither a table nor counter order gets the
-        // longer text. Every other combination falls back to the single-argument text.
-        if (status != OrderStatus.ReadyForDelivery || order.Table != null || order.Source == OrderSource.Counter)
+        // Only the Ready text depends on how the order reaches the customer.
+        if (status != OrderStatus.ReadyForDelivery)
         {
             return GetStatusText(status);
         }
 
-        // IsDeliveryOrder decides between delivery and pickup. An iFood order with no order type
-        // counts as delivery here.
-        return IsDeliveryOrder(order) ? "Pronto para entrega" : "Pronto para retirada";
+        return FulfillmentOf(order) switch
+        {
+            FulfillmentKind.Delivery => "Pronto para entrega",
+            FulfillmentKind.Pickup => "Pronto para retirada",
+            _ => GetStatusText(status)
+        };
     }
 
     /// <summary>
@@ -92,49 +122,49 @@
     /// </summary>
     public static string GetIFoodOrderTypeLabel(string? orderType) => orderType?.ToUpperInvariant() switch
     {
-        "DELIVERY" => "Entrega",
-        "TAKEOUT" => "Retirada",
-        "DINE_IN" => "Consumo no local",
-        "INDOOR" => "Mesa",
+        IFoodTypeDelivery => "Entrega",
+        IFoodTypeTakeout => "Retirada",
+        IFoodTypeDineIn => "Consumo no local",
+        IFoodTypeIndoor => "Mesa",
         _ => orderType ?? "-"
     };
 
+    /// <summary>
+    /// Canal e forma de atendimento numa linha só: "Mesa 4", "WhatsApp · Retirada",
+    /// "Balcão · Delivery".
+    /// </summary>
     public static string GetFulfillmentLabel(OrderResponse order)
     {
+        var kind = FulfillmentOf(order);
+
         // A table takes priority over every source, so a table order from any channel reads "Mesa
         // N".
-        if (order.Table?.Number is { } tableNumber)
-        {
-            return $"Mesa {tableNumber}";
-        }
-
-        if (order.Source == OrderSource.IFood)
-        {
-            return "iFood · " + GetIFoodOrderTypeLabel(order.IFoodOrderType);
-        }
-
-        if (order.Source == OrderSource.Food99)
-        {
-            // Anything other than Pickup, including Platform, reads "Entrega".
-            return "99Food · " + (order.Food99DeliveryType == Food99DeliveryType.Pickup
-                ? "Retirada"
-                : "Entrega");
-        }
-
-        if (order.Source == OrderSource.Counter)
-        {
-            return "Balcão";
-        }
-
-        // For web and WhatsApp orders, either a street address or a neighborhood is enough to
-        // count as delivery.
-        var delivery = !string.IsNullOrWhiteSpace(order.DeliveryAddress) || order.Neighborhood != null
-            ? "Delivery"
-            : "Retirada";
-
-        // Any source not matched above, not only Web, gets the "Web" prefix.
-        return order.Source == OrderSource.WhatsApp ? $"WhatsApp · {delivery}" : $"Web · {delivery}";
-    }
+        if (kind == FulfillmentKind.Table)
+        {
+            return TableLabel(order);
+        }
+
+        // The store's own channels say "Delivery", while the marketplaces say "Entrega".
+        var ownChannel = kind == FulfillmentKind.Delivery ? "Delivery" : "Retirada";
+
+        return order.Source switch
+        {
+            // A missing type counts as delivery, so it reads "Entrega" instead of "-".
+            OrderSource.IFood => "iFood · " + (string.IsNullOrWhiteSpace(order.IFoodOrderType)
+                ? "Entrega"
+                : GetIFoodOrderTypeLabel(order.IFoodOrderType)),
+            OrderSource.Food99 => "99Food · " + (kind == FulfillmentKind.Pickup ? "Retirada" : "Entrega"),
+            // A counter order with a destination leaves the store, so the label says both things.
+            OrderSource.Counter => kind == FulfillmentKind.Delivery ? "Balcão · Delivery" : "Balcão",
+            OrderSource.WhatsApp => $"WhatsApp · {ownChannel}",
+            // Any source not matched above, not only Web, gets the "Web" prefix.
+            _ => $"Web · {ownChannel}"
+        };
+    }
+
+    /// <summary>"Mesa N", ou só "Mesa" quando o pedido é de mesa mas ela não veio carregada.</summary>
+    private static string TableLabel(OrderResponse order) =>
+        order.Table?.Number is { } tableNumber ? $"Mesa {tableNumber}" : "Mesa";
 
     /// <summary>Cor do CHIP do status (paleta dos cards de ação do caixa), usado também na tabela de Pedidos.</summary>
     public static string GetStatusChipClass(OrderStatus status) => status switch
@@ -169,14 +199,57 @@
     public static bool HasDeliveryAddress(OrderResponse o) =>
         !string.IsNullOrWhiteSpace(o.DeliveryAddress) || DeliveryDistrict(o) != null;
 
-    /// <summary>Pedido de entrega: não é retirada nem balcão.</summary>
+    /// <summary>
+    /// A regra única de como o pedido chega ao cliente. Rótulos, texto de "Pronto", etapas
+    /// e chamada de entregador partem daqui, para não se contradizerem na mesma tela.
+    /// </summary>
+    public static FulfillmentKind FulfillmentOf(OrderResponse order)
+    {
+        // A linked table wins over any source. An order placed from a table is a table order even
+        // when the table itself was not loaded.
+        if (order.Table != null || order.Source == OrderSource.Table)
+        {
+            return FulfillmentKind.Table;
+        }
+
+        return order.Source switch
+        {
+            OrderSource.IFood => IFoodFulfillment(order.IFoodOrderType),
+            // Anything other than Pickup, including Platform, is a delivery.
+            OrderSource.Food99 => order.Food99DeliveryType == Food99DeliveryType.Pickup
+                ? FulfillmentKind.Pickup
+                : FulfillmentKind.Delivery,
+            OrderSource.Counter => HasDestination(order) ? FulfillmentKind.Delivery : FulfillmentKind.Counter,
+            _ => HasDestination(order) ? FulfillmentKind.Delivery : FulfillmentKind.Pickup
+        };
+    }
+
+    private static FulfillmentKind IFoodFulfillment(string? orderType)
+    {
+        // An iFood order with no order type counts as delivery.
+        if (string.IsNullOrWhiteSpace(orderType))
+        {
+            return FulfillmentKind.Delivery;
+        }
+
+        return orderType.ToUpperInvariant() switch
+        {
+            IFoodTypeDelivery => FulfillmentKind.Delivery,
+            IFoodTypeDineIn or IFoodTypeIndoor => FulfillmentKind.DineIn,
+            // Takeout, and any type not known here: the store does not send it out.
+            _ => FulfillmentKind.Pickup
+        };
+    }
+
+    /// <summary>
+    /// Há para onde levar: endereço, bairro gravado no pedido ou bairro do cadastro.
+    /// </summary>
+    private static bool HasDestination(OrderResponse order) =>
+        HasDeliveryAddress(order) || order.Neighborhood != null;
+
+    /// <summary>Pedido de entrega: não é mesa, consumo no local, retirada nem balcão.</summary>
     public static bool IsDeliveryOrder(OrderResponse order) =>
-        order.Source == OrderSource.Food99
-            ? order.Food99DeliveryType != Food99DeliveryType.Pickup
-            : order.Source == OrderSource.IFood
-                ? string.IsNullOrWhiteSpace(order.IFoodOrderType) ||
-                  string.Equals(order.IFoodOrderType, "DELIVERY", StringComparison.OrdinalIgnoreCase)
-                : !string.IsNullOrWhiteSpace(order.DeliveryAddress) || order.Neighborhood != null;
+        FulfillmentOf(order) == FulfillmentKind.Delivery;
 
     /// <summary>
     /// Há item confirmado que tem que ir para a cozinha e ainda não foi marcado como pronto.
@@ -198,8 +271,11 @@
     /// </summary>
     public static List<OrderStatus> GetSelectableStatuses(OrderResponse order)
     {
-        var options = GetSelectableStatuses(order.Status, order.Table != null,
-            IsDeliveryOrder(order), order.Source == OrderSource.IFood, HasKitchenItems(order));
+        // Both flags come from the same answer, so an order never gets table and delivery steps
+        // at once.
+        var fulfillment = FulfillmentOf(order);
+        var options = GetSelectableStatuses(order.Status, fulfillment == FulfillmentKind.Table,
+            fulfillment == FulfillmentKind.Delivery, order.Source == OrderSource.IFood, HasKitchenItems(order));
         if (HasPendingKitchen(order))
         {
             // Only the ready-or-later steps are removed, never the current status. An order
@@ -385,7 +461,7 @@
     /// Timing and type come as text from iFood and are compared without regard to case.
     /// </summary>
     public static bool IsScheduled(OrderResponse o) => string.Equals(o.IFoodOrderTiming, "SCHEDULED", StringComparison.OrdinalIgnoreCase);
-    public static bool IsTakeout(OrderResponse o) => string.Equals(o.IFoodOrderType, "TAKEOUT", StringComparison.OrdinalIgnoreCase);
+    public static bool IsTakeout(OrderResponse o) => string.Equals(o.IFoodOrderType, IFoodTypeTakeout, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Prazo para o pedido sair de PENDING: na 99Food, 5 minutos a partir da criação;
@@ -446,18 +522,14 @@
             return OriginKind.Table;
         }
 
-        if (o.Source == OrderSource.IFood)
-        {
-            return OriginKind.IFood;
-        }
-        if (o.Source == OrderSource.Food99)
-        {
-            return OriginKind.Food99;
-        }
-
-        // Any other source without an address or neighborhood falls to Counter, WhatsApp and web
-        // pickups included.
-        return !string.IsNullOrWhiteSpace(o.DeliveryAddress) || o.Neighborhood != null ? OriginKind.Delivery : OriginKind.Counter;
+        return o.Source switch
+        {
+            OrderSource.IFood => OriginKind.IFood,
+            OrderSource.Food99 => OriginKind.Food99,
+            // Any other source that is not a delivery is grouped under Counter, WhatsApp and web
+            // pickups included. OriginLabel tells them apart in the text.
+            _ => FulfillmentOf(o) == FulfillmentKind.Delivery ? OriginKind.Delivery : OriginKind.Counter
+        };
     }
 
     public static string OriginLabel(OrderResponse o) => KindOf(o) switch
@@ -466,7 +538,14 @@
         OriginKind.IFood => string.IsNullOrWhiteSpace(o.IFoodDisplayId) ? "iFood" : $"iFood #{o.IFoodDisplayId}",
         OriginKind.Food99 => o.Food99OrderIndex is { } index ? $"99Food #{index}" : "99Food",
         OriginKind.Delivery => "Delivery",
-        _ => "Balcão"
+        // The Counter group also holds pickups from other channels and table orders whose table
+        // was not loaded, and neither of them is a counter sale.
+        _ => FulfillmentOf(o) switch
+        {
+            FulfillmentKind.Table => TableLabel(o),
+            FulfillmentKind.Pickup => "Retirada",
+            _ => "Balcão"
+        }
     };
 
     /// <summary>O aviso escrito do card, o de maior prioridade. Atraso fica fora: tem borda e cor próprias.</summary>
@@ -502,6 +581,13 @@
             {
                 return "Retirada no local";
             }
+        }
+
+        // The 99Food origin label shows only the channel and the index, so the pickup has to be
+        // said here, as it is for iFood.
+        if (o.Source == OrderSource.Food99 && IsActive(o) && FulfillmentOf(o) == FulfillmentKind.Pickup)
+        {
+            return "Retirada no local";
         }
 
         return null;
@@ -747,14 +833,14 @@
         o.Source != OrderSource.IFood && PartnerDeliveryRules.IsActive(o.PartnerDeliveryStatus);
 
     /// <summary>
-    /// Chamar entregador: a loja pode despachar, o pedido tem endereço, não é de mesa,
+    /// Chamar entregador: a loja pode despachar, o pedido é de entrega e tem endereço,
     /// está pronto e não há envio ativo.
     /// </summary>
     public static bool CanCallCourier(OrderResponse o, IReadOnlyList<DeliveryPartner> partners) =>
         (IFoodShippingRules.CourierAllowed(o.Source, o.IFoodOrderType, o.IFoodDeliveredBy)
          || PartnersFor(o, partners).Count > 0)
         && Food99StoreDelivers(o)
-        && o.Table == null &&
+        && IsDeliveryOrder(o) &&
         !string.IsNullOrWhiteSpace(o.DeliveryAddress) &&
         o.Status == OrderStatus.ReadyForDelivery &&
         !PartnerDeliveryRules.IsActive(o.PartnerDeliveryStatus)
